Saving a ChinaListItem whose Display or Value is null is unreliable. The surrogate hands the null straight to the binary writer, although the other surrogates put an empty string in its place. If only Value is null, Display has already gone into the stream by then, so a failure there leaves half an item behind. An item with a missing text should serialize as a complete pair, with the missing text stored as empty and read back as empty. Items with both texts set must produce the same stream as today, and the item being saved must not be altered.

Write casts the graph to ChinaListItem and then passes Display and Value directly to the writer, one after the other. The comment above those two calls says outright that no null-to-empty substitution is made here, unlike in the other surrogates. So a null property reaches the writer as a null string. I expect the writer to refuse it, because the standard BinaryWriter throws an ArgumentNullException for a null string and an IBinaryWriter implementation probably wraps or imitates it. That still has to be checked against the concrete writer.

The order of the calls makes this worse than a plain failure. Display is written before Value is even looked at. When Display is fine and Value is null, the first string is already in the stream by the time the second call goes wrong. The catch block logs and rethrows, which is right, but it cannot take the first string back. As the format is a bare sequence of strings, anything that carried on with that stream would be out of step from then on.

Take an item with Display "Beijing" and Value null. Today the writer receives "Beijing" and then null, and if it rejects null the stream ends up with one string where Read wants two. With the change, the writer receives "Beijing" and then an empty string, and Read gets its full pair back. For an item with Display "Beijing" and Value "BJ", the writer receives those two strings in that order both before and after, so the stored form of a complete item does not move at all.

I want the substitution on the writing side. Read has nothing to repair: once the stream is short by a string, the reader cannot tell a missing Value from the start of whatever follows. Writing a presence flag ahead of each string would keep null distinct from empty, but it would change the stored layout and make existing data unreadable. An empty string fits the layout already in use and matches the convention the comment ascribes to the other surrogates.

I also don't want to assign the empty strings back to the item. Serializing should not have side effects on the object the caller still holds, and a screen bound to that item could otherwise notice a change just because something was saved. So Write takes both texts into locals first and only then touches the writer. That ordering also means that reading the properties is finished before the first string goes out.

The rule itself goes into a small private method that both properties share, so the two cannot drift apart. It replaces only null. Whitespace and strings that are already empty pass through untouched, because tidying them would alter data that is stored faithfully now. A null graph is a separate matter: the cast lets it through and the first property access throws, which still happens before anything is written. I leave that alone, since a missing item is a caller's mistake and not a missing text.

The visible consequence is that null does not survive a round trip; it comes back as empty. Code that tests a loaded item's Value for null specifically would see the difference, so the comments on Read and Write should both say so. The surrogate is registered with TypeSurrogateSelector when SpecManager sets up its types, and that registration needs no change because the constructor and the public signatures stay as they are.

A test should write items with a null Display, a null Value and both null, then read each one back and expect empty strings in the right positions. It helps to write a second item straight after the first and check that it reads back correctly, since that proves the stream stays in step. Another case should confirm that the original item still holds its nulls after Write, and one more that a fully populated item gives the writer exactly its two strings, Display first.

@@ -19,7 +19,10 @@
         /// Deserializes a sequential value stream retrieved from the passed in IBinaryReader and constructs a ChinaListItem.
         /// </summary>
         /// <param name="reader">The IBinaryReader used to read the sequential value stream from serialization media.</param>
-        /// <returns>A ChinaListItem object.</returns>
+        /// <returns>
+        /// A ChinaListItem object. A Display or Value that was null when the item was written comes
+        /// back as an empty string.
+        /// </returns>
         public object Read(IBinaryReader reader)
         {
             // Display is read before Value, the same order Write uses.
@@ -45,7 +48,11 @@
         /// passed in IBinaryWriter.
         /// </summary>
         /// <param name="writer">The IBinaryWriter used to write the sequential value stream to serialization media.</param>
-        /// <param name="graph">The ChinaListItem object to serialize.</param>
+        /// <param name="graph">The ChinaListItem object to serialize. It is not modified.</param>
+        /// <remarks>
+        /// A null Display or Value is stored as an empty string. Both strings are settled before the
+        /// first one is written, so a null in either cannot leave half a pair in the stream.
+        /// </remarks>
         public void Write(IBinaryWriter writer, object graph)
         {
             try
@@ -53,10 +60,14 @@
                 // The graph must be a ChinaListItem, or the cast throws.
                 ChinaListItem ChinaListItemData = (ChinaListItem)graph;
 
-                // Unlike the other surrogates, no null-to-empty substitution is made before these
-                // two strings are written.
-                writer.Write(ChinaListItemData.Display);
-                writer.Write(ChinaListItemData.Value);
+                // As in the other surrogates, null is replaced by an empty string. The results are
+                // kept in locals so that the item itself stays as the caller left it.
+                string display = GetStorableText(ChinaListItemData.Display);
+                string value = GetStorableText(ChinaListItemData.Value);
+
+                // Display is written before Value, the same order Read uses.
+                writer.Write(display);
+                writer.Write(value);
             }
             catch (Exception e)
             {
@@ -65,5 +76,16 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gets the text to store for a ChinaListItem string. The stored format has no marker for a
+        /// missing string, so null becomes an empty string; any other text is kept as it is.
+        /// </summary>
+        /// <param name="text">The Display or Value of the item, which may be null.</param>
+        /// <returns>The text passed in, or an empty string if it is null.</returns>
+        private static string GetStorableText(string text)
+        {
+            return text ?? string.Empty;
+        }
     }
 }
